An animation with AutoRepeat set plays forever, and without it plays once. There is no way to ask for something in between, such as a highlight that blinks three times and then finishes by itself.

Let callers limit how many times a repeating animation plays, counting the first time. With AutoRevers, forward and back together count as one, so the limit never cuts off the return. After the last one the animation completes as usual. Callers should also be able to read how many have finished. Negative limits are rejected, and animations without a limit behave as today.

The end of a pass is where this class decides what happens next, and today that decision rests on two booleans. After a forward pass, AutoRevers turns the state to Backward; failing that, AutoRepeat puts the progress back to 0.0 and returns. After a backward pass, AutoRepeat turns the state to Forward and returns. The comment above the checks says it outright: with both flags set, the animation runs forward, back, forward and so on without end.

So the only choices are one run or an endless one. A caller who wants three blinks has to count from outside and intervene at the right moment, either by clearing AutoRepeat during the last pass or by calling Stop. Stop raises Completed whenever it is called, so a badly timed call reports completion while the value sits somewhere in the middle. The code that knows exactly when a pass ends is the code that should do the counting.

First I need a unit to count. A pass is the wrong one: with AutoRevers on, an odd number of passes would leave the animation stranded at the far end, which defeats the point of reversing. I count cycles instead, where a cycle is one forward pass plus the backward pass when AutoRevers is set. The limit is a property called MaxCycles, and it includes the first cycle. I avoid a name like a repeat count, because it leaves open whether three means three in total or three more after the first.

Zero stands for no limit and is the default of an Int32 field, so an animation that never touches the property keeps its endless repeat. A nullable integer would also express this, but then zero would still need a meaning of its own. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException there instead of letting the mistake show up later as an animation that ends too early.

I also considered letting AutoRepeat itself carry a number. It is a public Boolean that callers may already set to true, so changing its type would break them. Keeping AutoRepeat as the switch and MaxCycles as a refinement is compatible, and it means that a limit without AutoRepeat has no effect. ValueAnimation derives from Animation in both its generic forms, so those classes gain the property without any work of their own.

The two places that test AutoRepeat are precisely the two places where a cycle ends: the forward branch once AutoRevers has been ruled out, and the backward branch. Both can ask one private method, FinishCycle, which counts the cycle and answers whether another follows. What each branch does on a yes stays as it is, resetting the progress in one and turning forward in the other. On a no, control reaches the same break that an animation without AutoRepeat reaches today, and completion follows by the existing route: Update calls Stop, which unregisters the instance and raises Completed.

Take AutoRepeat on, AutoRevers off and a limit of 3. Under the present lines the end of the third forward pass looks like every other: AutoRepeat is true, the progress returns to 0.0, and a fourth pass begins. Under the new lines the first end makes the count 1, and 1 is less than 3, so it continues; the second makes it 2 and continues; the third makes it 3, the comparison fails, and the animation completes. The progress is not reset on that last occasion, so it rests at 1.

Now take both flags on and a limit of 2. The first forward end goes straight to Backward because AutoRevers is checked first, and nothing is counted. The backward end makes the count 1 and turns forward again. The second forward end reverses once more, and the second backward end makes the count 2, which is not less than 2, so the run finishes at progress 0. Today the same setup would turn forward at that point and carry on.

The count is worth exposing as well, as CyclesPlayed with a private setter. A Completed handler can then tell a run that reached its limit from one stopped early, because an unfinished cycle is never counted. The increment comes before the AutoRepeat check, so a plain single run reports 1 when it completes. Nothing resets the count, so an animation that is stopped partway and run again continues towards the same limit instead of starting a fresh allowance.

Changing the limit while the animation plays needs defined behaviour too. Since the comparison is less-than and not a test for equality, lowering the limit to 2 after five cycles ends the run when the current cycle ends, instead of missing the mark and going on forever. Raising it simply allows more. Switching AutoRepeat off midway still ends the run at the next cycle end, as it does now. An endless animation also keeps counting, so I stop the counter at Int32.MaxValue; a very long run should neither wrap to a negative count nor throw in a checked build.

Two comments need attention. The one over the end-of-pass checks claims that both flags together never end, which stops being true once a limit exists, and it should also say that the limit applies only where a cycle ends. The header lists the flags that steer the ending, so it has to mention the limit and define a cycle.

Tests should pin down that a limit of 3 completes exactly once and with a count of 3, that a limit of 1 with AutoRepeat acts like a single run, and that with AutoRevers the last progress is 0. They should also cover a limit lowered in mid-run, the exception for -1, and a limit of 0 still repeating after several cycles. Update is internal and measures real time, so such tests probably need access to internals and a very short Duration.

@@ -2,8 +2,9 @@
  * Advances a progress value between 0 and 1 from wall-clock time and feeds the eased value to a
  * subclass's UpdateCore. Run starts a Stopwatch and registers the instance with
  * TimeManager.Current. Each Update adds the time since the previous call as a share of Duration
- * and clamps at the ends. At an end it reverses, repeats or completes, depending on AutoRevers and
- * AutoRepeat. Stop unregisters the instance and raises Completed; Update calls Stop itself when no
+ * and clamps at the ends. At an end it reverses, repeats or completes, depending on AutoRevers,
+ * AutoRepeat and MaxCycles. A cycle is one forward pass, plus the backward pass when AutoRevers is
+ * set. Stop unregisters the instance and raises Completed; Update calls Stop itself when no
  * continuation applies.
  */
 using System;
@@ -35,6 +36,11 @@
         private Stopwatch _stopwatch;
         private readonly TimeSpan _duration;
 
+        /// <summary>
+        /// Backing value for MaxCycles; 0 means no limit.
+        /// </summary>
+        private Int32 _maxCycles;
+
         protected Animation(TimeSpan duration)
         {
             _duration = duration;
@@ -46,6 +52,30 @@
         public Boolean AutoRevers { get; set; }
 
         public Boolean AutoRepeat { get; set; }
+
+        /// <summary>
+        /// Total number of cycles to play when AutoRepeat is set, the first one included. The
+        /// default of 0 repeats without end. Has no effect without AutoRepeat. A change made while
+        /// the animation plays is taken into account when the current cycle ends.
+        /// </summary>
+        public Int32 MaxCycles
+        {
+            get { return _maxCycles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCycles cannot be negative.");
+                }
+                _maxCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles finished so far. A cycle cut short by Stop is not counted, and the
+        /// count is kept when the animation is run again.
+        /// </summary>
+        public Int32 CyclesPlayed { get; private set; }
 
         public IEasingFunction EasingFunction { get; set; }
 
@@ -147,21 +177,23 @@
                     case AnimationState.Forward:
                         // After a forward pass, AutoRevers takes precedence over AutoRepeat; after
                         // a backward pass, only AutoRepeat continues, turning forward again. With
-                        // both set, it runs forward, back, forward and so on without end. With
-                        // only AutoRepeat, it jumps from 1 back to 0.
+                        // both set, it runs forward, back, forward and so on. With only
+                        // AutoRepeat, it jumps from 1 back to 0. MaxCycles can end either run, but
+                        // only where a cycle ends: with AutoRevers, a forward pass is always
+                        // followed by its backward pass.
                         if (AutoRevers)
                         {
                             _state = AnimationState.Backward;
                             return;
                         }
-                        if (AutoRepeat)
+                        if (FinishCycle())
                         {
                             _progress = 0.0;
                             return;
                         }
                         break;
                     case AnimationState.Backward:
-                        if (AutoRepeat)
+                        if (FinishCycle())
                         {
                             _state = AnimationState.Forward;
                             return;
@@ -174,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the cycle that has just ended and returns whether another one follows.
+        /// </summary>
+        private Boolean FinishCycle()
+        {
+            // An endless animation keeps counting, so the counter stops at its maximum.
+            if (CyclesPlayed < Int32.MaxValue)
+            {
+                CyclesPlayed++;
+            }
+            if (!AutoRepeat)
+            {
+                return false;
+            }
+            // Less-than also ends a run whose limit was lowered below the count in the meantime.
+            return _maxCycles == 0 || CyclesPlayed < _maxCycles;
+        }
+
         protected abstract void UpdateCore(Double progress);
 
         /// <summary>
